An observer can only be on or gone today. Once it is initialized, the SDK keeps delivering updates until the observer is disposed, and an owner that does not need values for a while has to throw it away and resolve the object again later. We want an owner to be able to pause the updates and restart them on the same attachment. Pausing must also work before initialization, repeating either request must do no harm, and disposing a paused observer must still detach it. Owners that never pause must see no difference.

InitializeObserver attaches the instance with its observer id, keeps the returned handle in _HValueObserver and enables that handle straight away. The next thing that touches the handle is Dispose, which disables it, detaches it and drops the references. Between the two there is no way to stop the updates. The SDK has separate Enable and Disable calls for exactly this, and the class already uses both, but only as the tail of set-up and the head of tear-down.

This matters because the owning control holds several of these observers side by side, for category and indicator values among others. When it has no use for fresh values, its only means of silence is Dispose, and that also sets _SdkManager to null, so coming back takes a new instance and a full resolution of the object. Unsubscribing from OnObserverUpdate would hide the values from the owner, but the SDK would go on calling in. Disabling the attachment stops the work at its source.

I add two public methods, Suspend and Resume, next to InitializeObserver and Dispose, and one boolean field, _Suspended. The field is needed because the handle alone cannot tell an enabled attachment from a disabled one: it stays above 0 in both states. A single method with a boolean argument would also do, but two verbs read better at the call site and match the way the class already names its steps.

Take an observer with id 3 whose Attach returns 7. Today InitializeObserver always ends in Enable(7), and Dispose issues Disable(7) and Detach(7). With the new lines that sequence is identical as long as nobody suspends. With a pause in between it becomes Attach, Enable(7), Disable(7) from Suspend, Enable(7) from Resume, and then the usual Disable(7) and Detach(7). The object is resolved once and the handle stays 7 throughout.

If Suspend comes before InitializeObserver, there is no attachment yet, so only the flag is set. InitializeObserver then attaches and skips Enable, and the first Enable(7) comes from Resume. I prefer this to ignoring an early request, since an owner that starts out idle would otherwise get updates it has just declined. Calling Suspend twice, or Resume on an observer that is running, returns at once without reaching the SDK.

Dispose has to change as well. If it kept calling Disable unconditionally, a paused observer would be disabled a second time, and I do not know that the SDK accepts that; an exception there would skip Detach and leave the attachment behind. So it disables only when not suspended and detaches in either case. After Dispose the observer reference is null, so a late Suspend or Resume changes nothing but the flag.

Both methods change the flag only after the SDK call has returned. If Disable throws, the observer still counts as running and the request can be repeated. The exception reaches the caller, as it does from the same call in Dispose, whereas failures during initialization keep going to the host as messages; I reword the header comment to draw that line. One consequence is that a handler which calls Suspend while Resume is still inside Enable finds the flag set and has no effect, so handlers should not do that. Whether Enable makes the SDK send the current value again still has to be checked; it probably does, since the first value after Attach has to arrive somehow. A callback already under way when Suspend is called may also still finish.

A test with a fake SDK observer that records its calls should pin down the order: the plain lifecycle unchanged, one Disable and one Enable for a pause with repeated requests, no Enable after an early Suspend until Resume, and Detach without a second Disable when a paused observer is disposed. It should also make Disable throw once and show that a second Suspend tries again.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SDK attribute observer. InitializeObserver resolves the named object through the
  * manager, picks the requested standard attribute observer, attaches this instance as the callback
- * and enables it. The SDK then calls Update, which raises OnObserverUpdate with the new value. Any
- * failed step is reported to the host as an error message instead of thrown, and Dispose disables
- * and detaches the attachment and drops the references.
+ * and enables it unless it is suspended. The SDK then calls Update, which raises OnObserverUpdate
+ * with the new value. Any failed step of the initialization is reported to the host as an error
+ * message instead of thrown. Suspend and Resume stop and restart the updates on the same
+ * attachment, and Dispose disables and detaches the attachment and drops the references.
  */
 using System;
 using SDKTYPELIBLib;
@@ -29,6 +30,11 @@
         /// Detach.
         /// </summary>
         private int _HValueObserver;
+        /// <summary>
+        /// True between Suspend and Resume; an existing attachment is then disabled but not
+        /// detached.
+        /// </summary>
+        private bool _Suspended;
 
         public SDKObserverIO(ISDKManager sdkmanager, string moduleId, int id, string name, SDKTYPELIBLib.enumSDKStdAttributeObserver type, SDKTYPELIBLib.enumSDKAccessType acesstype)
         {
@@ -46,6 +52,7 @@
 
             _ValValueObserver = null;
             _HValueObserver = 0;
+            _Suspended = false;
         }
         
         public void InitializeObserver()
@@ -71,7 +78,9 @@
                             // hObserver; the returned handle is what Enable, Disable and Detach
                             // take.
                             _HValueObserver = _ValValueObserver.Attach(_ObserverId, this);
-                            _ValValueObserver.Enable(_HValueObserver);
+                            // After an early Suspend the attachment stays disabled until Resume.
+                            if (!_Suspended)
+                                _ValValueObserver.Enable(_HValueObserver);
                         }	
                         else
                             ErrorMessage = String.Format("Initialization of observer for attribute {0} of object {1} failed.", _ObserverType, _ObserverName) ; 							
@@ -92,13 +101,42 @@
                 ((ISDKUserInteraction)_SdkManager).ErrorMessage(_ModuleId, ErrorMessage);
         }
 
+        /// <summary>
+        /// Stops the updates but keeps the attachment. Before InitializeObserver it makes the
+        /// observer start disabled.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_Suspended)
+                return;
+
+            // The flag changes only after the SDK call, so a failed request can be repeated.
+            if (_ValValueObserver != null && _HValueObserver > 0)
+                _ValValueObserver.Disable(_HValueObserver);
+            _Suspended = true;
+        }
+
+        /// <summary>
+        /// Restarts the updates stopped by Suspend, on the same attachment.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_Suspended)
+                return;
+
+            if (_ValValueObserver != null && _HValueObserver > 0)
+                _ValValueObserver.Enable(_HValueObserver);
+            _Suspended = false;
+        }
+
         public void Dispose ()
         {
             // Disable comes before Detach, the reverse of Attach then Enable in
-            // InitializeObserver.
+            // InitializeObserver. A suspended attachment is already disabled.
             if (_ValValueObserver != null && _HValueObserver > 0)
             {
-                _ValValueObserver.Disable(_HValueObserver);
+                if (!_Suspended)
+                    _ValValueObserver.Disable(_HValueObserver);
                 _ValValueObserver.Detach(_HValueObserver);
             }
             _SdkManager = null;
